The pull request tests only ever cover a pull request with a single reviewer, yet real ones usually have several. Cover one where I am the second of two reviewers: it should still be listed as mine to review, and its details should show both people.

The `PullRequest` helper takes exactly one `reviewer` string and writes it into a JSON array that always holds a single element. Every pull request seeded through it therefore has one reviewer. A tool that looked only at the first entry of the list, or printed only that entry, would pass any test seeded this way. Having several reviewers is the normal case in Azure DevOps, so that gap is worth closing.

I turn the last parameter into `params string[] reviewers` and join the entries into the array. A call such as `PullRequest("Refactor", "alice@example.com", Me)` compiles as it stands and still posts `"reviewers":[{"id":"dev@example.com"}]`. With two names, the present signature does not compile, while the new one posts two objects separated by a comma, in the order given. Posting a second JSON body straight from the new test would also work, but it would repeat the path, the branches and the creator handling for the sake of one array. A list parameter would force the existing calls to change for no gain. One side effect is that a call with no reviewer now compiles too and posts an empty array, which is valid JSON and harmless here.

The test should put the current user second, because that is the position a first-entry-only reading misses. It checks that the `reviewing` action lists the pull request, then that `get` shows each person with `[PENDING]`, since nobody has voted. I assert the two reviewer lines separately: the point is that both appear, and pinning their relative order would demand something the tool probably need not promise.

The stand-in probably keeps the whole array and matches a reviewer anywhere in it, as the real service does, but that still has to be checked by running the test. If it fails, the first question is whether the stand-in or the tool drops the second entry.

@@ -226,12 +226,15 @@
 
     /// <summary>
     /// The creator's name goes into the Basic credentials, and an empty creator counts as the
-    /// current user, which the mine test relies on.
-    /// </summary>
-    private static async Task<int> PullRequest(string title, string creator, string reviewer) =>
-        (int)(await Rest("proj/_apis/git/repositories/web/pullrequests",
-            $$"""{"title":"{{title}}","sourceRefName":"refs/heads/feature/x","targetRefName":"refs/heads/main","reviewers":[{"id":"{{reviewer}}"}]}""",
+    /// current user, which the mine test relies on. Reviewers are posted in the order given.
+    /// </summary>
+    private static async Task<int> PullRequest(string title, string creator, params string[] reviewers)
+    {
+        var ids = string.Join(",", reviewers.Select(r => $$"""{"id":"{{r}}"}"""));
+        return (int)(await Rest("proj/_apis/git/repositories/web/pullrequests",
+            $$"""{"title":"{{title}}","sourceRefName":"refs/heads/feature/x","targetRefName":"refs/heads/main","reviewers":[{{ids}}]}""",
             creator))["pullRequestId"]!;
+    }
 
     [Fact]
     public async Task PullRequestMine_AndReviewing_SplitByRole()
@@ -249,6 +252,18 @@
     }
 
     [Fact]
+    public async Task PullRequestWithSeveralReviewers_IsMineToReview_AndShowsThemAll()
+    {
+        // The current user comes second, so looking at the first reviewer only would miss it.
+        var id = await PullRequest("Shared review", "alice@example.com", "bob@example.com", Me);
+
+        Assert.Contains($"#{id} (web): Shared review [active]", await Run(new PullRequestParameters { Action = "reviewing" }));
+        var details = await Run(new PullRequestParameters { Action = "get", RepositoryId = "web", PullRequestId = id });
+        Assert.Contains("  bob@example.com [PENDING]", details);
+        Assert.Contains($"  {Me} [PENDING]", details);
+    }
+
+    [Fact]
     public async Task PullRequestGet_ShowsDetailsAndReviewers()
     {
         var id = await PullRequest("Refactor", "alice@example.com", Me);
